The compare-list checks leave large holes. After a series of adds and a removal, the service is only ever asked about products that should be absent, so one that always answers "not listed", or whose removal wipes the whole list, would pass. The in-list flag in search results is only checked where it should be set. Nothing checks at service level that the list survives from one request to the next through its cookie. Please make these tests state exactly what the list holds at each step, including across requests, without weakening any existing check.

The compare-list test adds W-001 to W-004, tries W-005, adds B-001 and then removes W-001. The two questions it puts to IsInCompareList are about W-005 after the refusal and W-001 after the removal, and both expect a negative answer. It never asks about a product that should be there.

That makes the negative answers weak evidence. Suppose IsInCompareList failed for every code. The W-005 check passes, the W-001 check passes, and the test stays green as long as the separate search-result flag works. Suppose instead that RemoveFromCompareList emptied the whole list. W-001 is gone, so the test is satisfied, although W-002, W-003, W-004 and B-001 have gone with it.

The flag in the search results has the mirror-image problem. The listing is queried once, and only W-002 is examined, at a moment when it should be flagged. A search that set IsInCompareList to true on every product would satisfy that line. The flag is useful to a shopper only if it is also false where it should be, so both states need pinning.

I prefer to compare whole sets over sprinkling in more single assertions. A small helper asks the service about all six codes these tests use and returns the ones it reports as listed. Another returns the codes in the Red-Wines listing that carry the flag. Every step can then state its full expected result in one line, and a failure prints the actual list, which says much more than a failed boolean.

With that, the wiping removal gives a different outcome. Once W-001 has been removed, the expected list is W-002, W-003, W-004; the faulty service would yield an empty array and fail. Under the present lines the same fault yields false for W-001, which is exactly what the test wants to see. The always-negative service fails even earlier, at the four codes expected after the refused fifth add.

The single checks on W-005, W-001 and the W-002 flag turn into these set comparisons. None of them is loosened: a set of W-001 to W-004 excludes W-005 as firmly as the old line did, a set without W-001 excludes that code, and W-002 must still be among the flagged products. I also want an empty list and no flags before the first add, because otherwise the later sets could owe something to leftover state.

The repeated add of W-001 deserves a second look. At present it comes last, when four W products are already in. A service that accepts a duplicate while there is room, and stores it twice, would not be caught by that order. Adding W-001 again directly after its first add covers this: were the copy to take a place, W-004 would be the fifth W entry and be refused, and the loop expects every add to succeed. The add at the full list remains as well.

The limit is per kind, since B-001 is accepted beside four W products. The present lines show that in one direction only. The other half is that taking B-001 out must not make room for W-005, while taking W-001 out must. After that, W-001 itself should be refused, because W-002 to W-005 fill the four places again. This sequence separates a count per kind from a single running total, and it also shows that a removal really gives its place back.

The unknown and empty codes are checked for their message alone. I add a comparison right after them, so that a refused code which nevertheless disturbs the list is noticed. The expected set there is B-001 plus W-001 to W-004, the same five as before the two bad adds.

Then there is the cookie. The header comment says that the state travels in CompareProducts, yet the service test does everything inside one request. A service that kept the list in static memory would look perfectly correct there. The page test copies the cookie into a Visitor, which gives some cover, but a failure there could just as well come from the page. A direct test belongs next to the service checks.

That test builds a list of four in one request and takes its cookie. A request without the cookie must then see nothing, which rules out shared memory. A request with the cookie must see all four, must refuse W-005 because the limit has to count what came in with the cookie, and must be able to remove W-002. The cookie from that response goes into a third request, where W-001, W-003 and W-004 are expected, and the listing flags only W-001 and W-003, since W-004 is not one of that node's products.

For this I put the cookie on the incoming request with HttpCookie, which System.Web provides and the file already imports. Driving it all through Visitor would be the alternative, but that brings page markup into a question about the service. I am inferring that the service reads the incoming cookie through the ordinary request collection; the page test relies on a cookie sent by the Visitor, so this is very probably so, but the first run has to confirm it.

The compare-page test already contains the steps that turn a list of codes into a cookie value. I move them into a helper shared with the new test, so that it still adds W-001 and then W-002 and hands the result to the Visitor. There is also one gap in that test that fits the same purpose. It expects the text "No products to compare." after the clear button, but never checks that the text is missing while a product remains. A page that always printed it would pass, so I assert its absence when only Château Lamarque is left.

Finally, the header comment speaks of the compare-page test as the one that copies the cookie, which stops being true, so it has to mention both destinations. Nothing outside the tests changes. The expected values follow from codes and counts the tests already use, and if one of the new steps fails, I would treat it first as a question about the service and not relax the expectation.

@@ -4,8 +4,8 @@
  * through a Visitor, which posts WebForms postbacks by control name. The expected counts and codes
  * depend on the site's catalogue: the Red-Wines node holds B-001 and W-001 to W-003. The
  * control-name constants at the end belong to the quick-search box in the header menu.
- * Compare-list state travels in the CompareProducts cookie, so the compare-page test copies that
- * cookie from a service request into the Visitor.
+ * Compare-list state travels in the CompareProducts cookie, so the compare tests copy that cookie
+ * from a service request into the next service request or into the Visitor.
  */
 using System;
 using System.Linq;
@@ -264,24 +264,69 @@
             using (new RequestContext())
             {
                 var service = new CompareProductService();
-                // Adding W-001 a second time still succeeds and leaves four products in the list.
-                foreach (var code in new[] { "W-001", "W-002", "W-003", "W-004", "W-001" }) Assert.True(service.AddToCompareList(code).IsSuccess);
+                // A new visitor's list is empty, and no search result is flagged.
+                Assert.Empty(Listed(service));
+                Assert.Empty(FlaggedInListing());
+                // W-001 is added again twice, once while there is room and once when the list is
+                // full. Both adds succeed, and neither takes up a further place.
+                foreach (var code in new[] { "W-001", "W-001", "W-002", "W-003", "W-004", "W-001" }) Assert.True(service.AddToCompareList(code).IsSuccess);
 
                 var fifth = service.AddToCompareList("W-005");
                 Assert.False(fifth.IsSuccess);
                 // The fifth W product is refused with the translated maximum message filled with
                 // 4, and it is not added.
                 Assert.Equal(string.Format(Translate("/WineStore/Service/MaximumReached"), 4), fifth.Message);
-                Assert.False(service.IsInCompareList("W-005").IsSuccess);
+                Assert.Equal(new[] { "W-001", "W-002", "W-003", "W-004" }, Listed(service));
                 // B-001 is accepted even though the list already holds four W products.
                 Assert.True(service.AddToCompareList("B-001").IsSuccess);
-                // The compare list is also shown in search results through IsInCompareList.
-                Assert.True(new SearchProductService().SearchProducts("Red-Wines", 0, 6, "en", null).Items.Single(p => p.Code == "W-002").IsInCompareList);
-                // An unknown code and an empty code give the same no-such-product message.
+                // The compare list is also shown in search results through IsInCompareList. All
+                // four products of the node are in the list at this point.
+                Assert.Equal(new[] { "B-001", "W-001", "W-002", "W-003" }, FlaggedInListing());
+                // An unknown code and an empty code give the same no-such-product message, and
+                // neither changes the list.
                 foreach (var code in new[] { "W-999", "" }) Assert.Equal(Translate("/WineStore/Service/NoSuchProduct"), service.AddToCompareList(code).Message);
-
+                Assert.Equal(new[] { "B-001", "W-001", "W-002", "W-003", "W-004" }, Listed(service));
+
+                // Removing B-001 makes no room for a fifth W product.
+                Assert.True(service.RemoveFromCompareList("B-001").IsSuccess);
+                Assert.False(service.AddToCompareList("W-005").IsSuccess);
+                // Removing W-001 takes out that product alone. W-005 then gets the free place, and
+                // W-001 is the one to be refused.
                 Assert.True(service.RemoveFromCompareList("W-001").IsSuccess);
-                Assert.False(service.IsInCompareList("W-001").IsSuccess);
+                Assert.Equal(new[] { "W-002", "W-003", "W-004" }, Listed(service));
+                Assert.Equal(new[] { "W-002", "W-003" }, FlaggedInListing());
+                Assert.True(service.AddToCompareList("W-005").IsSuccess);
+                Assert.False(service.AddToCompareList("W-001").IsSuccess);
+                Assert.Equal(new[] { "W-002", "W-003", "W-004", "W-005" }, Listed(service));
+            }
+        }
+
+        [Fact]
+        public void TheCompareListIsCarriedFromRequestToRequestByItsCookieAlone()
+        {
+            SiteHost.Run(CompareAcrossRequests);
+        }
+
+        private static void CompareAcrossRequests()
+        {
+            var cookie = CompareCookie("W-001", "W-002", "W-003", "W-004");
+            // A request without the cookie sees nothing of what the earlier request added.
+            using (new RequestContext()) Assert.Empty(Listed(new CompareProductService()));
+
+            using (var request = RequestWithCompareCookie(cookie))
+            {
+                var service = new CompareProductService();
+                Assert.Equal(new[] { "W-001", "W-002", "W-003", "W-004" }, Listed(service));
+                // The limit counts the products that came in with the cookie.
+                Assert.False(service.AddToCompareList("W-005").IsSuccess);
+                Assert.True(service.RemoveFromCompareList("W-002").IsSuccess);
+                cookie = request.Context.Response.Cookies["CompareProducts"].Value;
+            }
+            using (RequestWithCompareCookie(cookie))
+            {
+                // The removal has reached the cookie, so the next request sees it too.
+                Assert.Equal(new[] { "W-001", "W-003", "W-004" }, Listed(new CompareProductService()));
+                Assert.Equal(new[] { "W-001", "W-003" }, FlaggedInListing());
             }
         }
 
@@ -293,15 +338,7 @@
 
         private static void ComparePage()
         {
-            string cookie;
-            using (var request = new RequestContext())
-            {
-                new CompareProductService().AddToCompareList("W-001");
-                new CompareProductService().AddToCompareList("W-002");
-                // The compare list is read from the response's CompareProducts cookie so that the
-                // Visitor can send the same list to the page.
-                cookie = request.Context.Response.Cookies["CompareProducts"].Value;
-            }
+            var cookie = CompareCookie("W-001", "W-002");
             var visit = new Visitor();
             visit.Cookies["CompareProducts"] = cookie;
             var html = visit.Get("Templates/WineStore/Pages/ProductCompare.aspx?id=30");
@@ -323,6 +360,8 @@
             html = visit.Get("Templates/WineStore/Pages/ProductCompare.aspx?id=30");
             Assert.Contains(">Château Lamarque Haut-Médoc 2015</a>", html);
             Assert.DoesNotContain(">Pauillac Réserve 2012</a>", html);
+            // The empty message stays away as long as one product is left.
+            Assert.DoesNotContain("No products to compare.", html);
 
             // The clear button empties the list, and the page then shows its empty message.
             visit.PostBack("Templates/WineStore/Pages/ProductCompare.aspx?id=30", "__EVENTTARGET", "ctl00$MainContentArea$wineCompare$ClearCompareButton");
@@ -332,5 +371,38 @@
         private const string SearchText = "ctl00$HeaderArea$MainMenu$QuickSearch$SearchText";
         private const string SearchButton = "ctl00$HeaderArea$MainMenu$QuickSearch$SearchSubmitButton";
         private const string PopularSearches = "ctl00$HeaderArea$MainMenu$QuickSearch$PopularSearches";
+
+        /// <summary>
+        /// Adds the products in a request of their own and returns the CompareProducts cookie of
+        /// its response, so that a later request or a Visitor can send the same list.
+        /// </summary>
+        private static string CompareCookie(params string[] codes)
+        {
+            using (var request = new RequestContext())
+            {
+                foreach (var code in codes) new CompareProductService().AddToCompareList(code);
+                return request.Context.Response.Cookies["CompareProducts"].Value;
+            }
+        }
+
+        private static RequestContext RequestWithCompareCookie(string cookie)
+        {
+            var request = new RequestContext();
+            request.Context.Request.Cookies.Add(new HttpCookie("CompareProducts", cookie));
+            return request;
+        }
+
+        /// <summary>
+        /// The codes the service reports as listed, out of all those the compare tests add.
+        /// </summary>
+        private static string[] Listed(CompareProductService service)
+        {
+            return new[] { "B-001", "W-001", "W-002", "W-003", "W-004", "W-005" }.Where(c => service.IsInCompareList(c).IsSuccess).ToArray();
+        }
+
+        private static string[] FlaggedInListing()
+        {
+            return new SearchProductService().SearchProducts("Red-Wines", 0, 6, "en", null).Items.Where(p => p.IsInCompareList).Select(p => p.Code).OrderBy(c => c).ToArray();
+        }
     }
 }
